The robots.txt window shows the site's current content next to a suggested fix, but the only way to take either away is through the clipboard. Someone who wants to upload the fix has to paste it into an editor and get the file name and encoding right by hand.

Let the user save straight from this window: Ctrl+S for the suggested fix and Ctrl+Shift+S for the current content, so the old version can be kept as a backup. Make the shortcuts discoverable, do nothing when there is no text, and report a failed save instead of crashing.

The window keeps two strings, `_rawContent` and `_suggestedFix`, and the only exit for them is the clipboard. That is fine for pasting into a chat or a ticket, but the suggested fix is meant to become a file called robots.txt at the root of a site. Going through the clipboard means opening an editor, pasting, choosing the name and hoping the editor picks a sensible encoding. The window already holds the exact text, so it can write the file itself.

The current content deserves the same treatment. Anyone about to replace a live robots.txt wants a copy of what was there, and the raw text is already in a field. I give the two saves different suggested names, `robots.txt` for the fix and `robots-current.txt` for the existing content. If both went under the same name in the same folder, the second would ask to overwrite the first, which is exactly the accident a backup should avoid.

The obvious alternative is a pair of save buttons beside the copy ones. That needs new elements in the window's markup, and I want this contained in the code-behind, so I use keyboard shortcuts. Ctrl+S is what people try first, and Ctrl+Shift+S sits naturally next to it. The weak side of a shortcut is that nobody knows it exists, so I set a tooltip on `SuggestedFixText` and `RawContentText` naming the keys. If the markup already gives either element a tooltip, mine replaces it; that is worth a quick check.

The text that gets saved must come from the fields and not from the controls. Take a site with no suggested fix: `_suggestedFix` is an empty string and `SuggestedFixText.Text` becomes "(no fix needed)". Saving the displayed text would produce a robots.txt containing that phrase, which is worse than no file. With the field, `SaveText` receives the empty string, sees that it is blank and returns before any dialog opens. This matches `CopyFixed_Click`, which leaves the clipboard alone for a blank value. In that case I leave the tooltip unset too, so the window does not advertise a save that does nothing.

For a real value, suppose `_suggestedFix` is "User-agent: *", a newline, and "Disallow: /admin/". Today pressing Ctrl+S has no handler in this code to act on it, and the text can only be copied. Afterwards the same keys open a save dialog with `robots.txt` filled in, and accepting it writes those two lines unchanged. Ctrl+Shift+S does the same for `_rawContent` under the other name. Cancelling the dialog writes nothing, because anything other than a true result returns early.

I handle the keys by overriding `OnKeyDown` on the window, so the shortcut works wherever focus sits inside it, as long as the focused element does not consume the key first. The base call comes first and I respect `e.Handled`. The modifiers are compared for equality instead of tested as flags, because a flag test for Control would also be true with Shift held, and Ctrl+Shift+S could then save the wrong text. Equality also keeps Ctrl+Alt combinations out, which matters on layouts where AltGr reports as both.

Encoding is the one detail of the output I care about. `File.WriteAllText` without an explicit encoding writes UTF-8 with no byte order mark. A mark in front of the first `User-agent` line can make some parsers miss that line, so the default is the right choice here and I say so in a comment. I do not touch line endings; whatever the string holds is what lands on disk.

Writing to a path the user picks can fail for ordinary reasons: a read-only folder, a locked file, a full disk. Those surface as `IOException` or `UnauthorizedAccessException`, and left alone they would escape the key handler and could take the application down. I catch just those two and show the message in a box owned by this window. Anything else is a bug and should stay loud. The overwrite question is left to the dialog, which asks by default.

The constructor keeps its signature, so the site audit view, which builds the window from its view model's `SiteInfo`, needs no change. A check by hand should cover both shortcuts with text present, both with blank values, a cancelled dialog and a save into a protected folder. It should also confirm that the saved fix begins directly with its first character and no mark, and that the placeholder phrases never reach a file. The comments describing the copy behaviour have to mention saving as well, since they explain why the fields and the display differ.

@@ -2,11 +2,15 @@
  * Shows the robots.txt details from a SiteInfo in a draggable window. The constructor copies the
  * raw content and the suggested fix into fields. It puts placeholders in the display for blank
  * values, colors the status badge, and shows either the issues text or the no-issues note. The
- * copy buttons put the stored field values on the clipboard, not the displayed text.
+ * copy buttons put the stored field values on the clipboard, not the displayed text. Ctrl+S saves
+ * the stored suggested fix to a file, and Ctrl+Shift+S saves the stored raw content.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using Microsoft.Win32;
 using SEOTool.Models;
 
 namespace SEOTool.Views
@@ -18,6 +22,10 @@
         /// </summary>
         private string _rawContent;
         private string _suggestedFix;
+
+        // The names differ so that a backup of the current file does not collide with the fix.
+        private const string FixFileName = "robots.txt";
+        private const string CurrentFileName = "robots-current.txt";
 
         public RobotsViewerWindow(SiteInfo siteInfo)
         {
@@ -37,9 +45,19 @@
 
             UrlText.Text = siteInfo.RobotsUrl;
             // The placeholder is only shown on screen; _rawContent stays blank, so CopyRaw_Click
-            // copies nothing.
+            // copies nothing and Ctrl+Shift+S saves nothing.
             RawContentText.Text = string.IsNullOrWhiteSpace(_rawContent) ? "(empty / not found)" : _rawContent;
             SuggestedFixText.Text = string.IsNullOrWhiteSpace(_suggestedFix) ? "(no fix needed)" : _suggestedFix;
+
+            // The shortcuts are only advertised where there is something to save.
+            if (!string.IsNullOrWhiteSpace(_rawContent))
+            {
+                RawContentText.ToolTip = "Press Ctrl+Shift+S to save the current content to a file";
+            }
+            if (!string.IsNullOrWhiteSpace(_suggestedFix))
+            {
+                SuggestedFixText.ToolTip = "Press Ctrl+S to save the suggested fix to a file";
+            }
 
             if (string.IsNullOrWhiteSpace(siteInfo.RobotsIssues))
             {
@@ -62,6 +80,24 @@
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.S) return;
+
+            // Exact comparison, so that Ctrl+Shift+S is not taken for Ctrl+S.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SaveText(_suggestedFix, FixFileName);
+            }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                SaveText(_rawContent, CurrentFileName);
+            }
+        }
+
         private void CopyRaw_Click(object sender, RoutedEventArgs e)
         {
             // A blank value leaves the clipboard as it was instead of clearing it.
@@ -78,5 +114,30 @@
                 Clipboard.SetText(_suggestedFix);
             }
         }
+
+        private void SaveText(string content, string suggestedName)
+        {
+            // As with copying, a blank value does nothing.
+            if (string.IsNullOrWhiteSpace(content)) return;
+
+            var dialog = new SaveFileDialog
+            {
+                FileName = suggestedName,
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+            };
+            if (dialog.ShowDialog(this) != true) return;
+
+            try
+            {
+                // Writes UTF-8 without a byte order mark, which some robots.txt parsers trip over.
+                File.WriteAllText(dialog.FileName, content);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, $"Could not save the file: {ex.Message}", "Save failed",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
